The message list on the Admin Tool home-page screen is hard to read. Its Content column is bound straight to the stored formatted text, so each row shows tags, attributes and entities, and the words of the message get lost among them.

The column should show only the text a reader would see, on one line, still under the heading Content, and sort by that text. Hovering over it should show the message with its line breaks, shortened if it is very long. Messages without any visible text should say so. Stored content must not change.

The grid has three bound columns, keyed by property name: AddDate, Content and Id. AddDate gets the caption "Added", Id is hidden, and Content takes the width of 600. The class summary calls the content formatted text, and the detail shows it in an HtmlEditor. So the grid cell receives the markup exactly as it is stored, and nothing between the binding and the cell turns it into words.

A concrete message shows the effect. Take a Content of `<P>Maintenance on <B>Friday</B></P><P>Save &amp; close&nbsp;your work</P>`. Under the present columns the cell holds that whole string, tags and entities included. A message that opens with a styled container or an embedded picture is worse, because the visible part of the cell can be used up by attributes before the first word. Sorting the column also compares tags first, which puts messages in an order nobody would expect.

The list exists so that an administrator can find a message and select it, so the fix belongs in the grid and not in the data. The value object and the service calls should keep dealing in formatted text, because the editor needs it. I therefore want a second representation that exists only for display and is never sent anywhere.

The first idea the code suggests is to overwrite Content on each object returned by ListMessages with its plain form. That is dangerous. The grid's rows are MessageATVO objects, and populateForm takes bindingSource.Current as one, so a stripped object could reach the detail and later be saved without its formatting. The second idea is to bind a list of small display objects instead, but then Current would no longer be a MessageATVO and that cast would give null.

An unbound grid column avoids both problems. The row's list object stays what it is, Content stays bound and is merely hidden the way Id already is, and the new column takes over position 1 and the width of 600. I give it the caption "Content", so the heading the administrator knows remains. The key "MessageText" is written out in the column setup like the other keys there, and the row handler uses a constant with the same value.

The column is filled in the grid's InitializeRow event. That event comes for each row as the grid builds it, so every fresh list assigned in rebindLists gets its text without further calls. The handler reads the message from e.Row.ListObject and returns at once if the row does not carry a MessageATVO. It only writes to the unbound cell and to that cell's tooltip, so no message object is altered.

Turning HTML into text needs a fixed order of steps. Comments and the contents of head, title, style and script elements go first, because removing only their tags would leave style rules standing as words. Then every run of white space in the source becomes one space, since line breaks in HTML source do not show. Only after that do the tags that start a new line on screen become real line breaks; in the opposite order the white-space step would swallow them.

Table cells need their own small rule. If `<td>Monday</td><td>Closed</td>` simply lost its tags, the result would be "MondayClosed", so an opening td or th becomes a space. All other tags vanish without a trace, which is right for inline ones: a word that is half bold must stay one word.

Entities are decoded last, line by line, through WebUtility.HtmlDecode. If decoding came earlier, a message that explains markup and contains `&lt;b&gt;` would turn into a real-looking tag and be stripped. With decoding at the end it shows as `<b>`, as it does to a reader. A non-breaking space decodes to a character that the white-space pattern also matches, so a second collapse on each line handles it, and lines that end up empty are dropped.

For the example above the new lines yield two text lines, "Maintenance on Friday" and "Save & close your work". The cell joins them with a space into "Maintenance on Friday Save & close your work", and the tooltip keeps them on separate lines. The cell deliberately holds the full text and not a shortened version, so that sorting, or any filter that looks at the column, works with the whole message.

The tooltip does need a bound, because a long announcement could cover the screen. Lines are wrapped at 100 characters, at the last space that fits, and after 15 wrapped lines an ellipsis ends the text. The search for a space starts at index 100, one past a full line, so a word that ends exactly there is not pushed down. A run of 250 characters without a space has nowhere to break and becomes pieces of 100, 100 and 50, so the loop always makes progress.

Content can also be null, empty or markup only, such as `<P>&nbsp;</P>`. All of these give no lines, and the cell then says "(no text)" instead of looking like a broken row, with an empty tooltip. The patterns are not a full HTML parser: an attribute that contains a bare ">" would end its tag early and leave a fragment in the list. I accept that for a display-only summary, since the editor still gets the untouched content. A "<" followed by a space or a digit is not taken for a tag.

One thing outside these lines still has to be checked: the grid's filter panel belongs to the base control, and it probably works from the grid's columns or from the bound properties. If it offers hidden columns, it might list Content twice, and if it filters the binding source it would go on matching the stored markup. Neither breaks the list. The form that hosts this control creates it with the parameterless constructor, and that stays as it is.

A test should bind messages to the control and read the "MessageText" cells. It should pin down the two-paragraph example, the adjacent table cells, the escaped `&lt;b&gt;`, a style block that leaves nothing behind, and the "(no text)" case for null and for markup only. For the tooltip it should cover a line of exactly 100 characters, which stays whole, the 250-character run, and a text of more than 15 lines. Last, it should assert that Content on the bound object is the same string before and after the row is shown.

@@ -6,7 +6,13 @@
  * that field from the editor and the receivers control before sending it, and Delete removes it by
  * Id. Editing is possible only outside Detail mode, because toggleControls switches the whole
  * detail split off in that mode.
+ * The grid shows each message as plain text: the bound Content column is hidden, and
+ * grdMain_InitializeRow fills the unbound MessageText column and its tooltip from the formatted
+ * content. That text is for display only and never goes back into a message.
  */
+using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Welvolor.Dalnetix.AdminTool.BLProxy.Contract;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common;
@@ -15,7 +21,7 @@
 namespace Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Admin
 {
     /// <summary>
-    /// The messages of the Admin Tool's home page: the messages on top, the current message's
+    /// The messages of the Admin Tool's home page: the messages as plain text on top, the current message's
     /// content (formatted text) and its receivers (users and groups; none means everybody) below.
     /// </summary>
     public class AdmintoolMessagesControl : TopGridBottomDetailControl
@@ -26,6 +32,37 @@
         private AdmintoolMessageReceiversControl receiversControl;
 
         /// <summary>
+        /// Key of the unbound grid column that shows a message's content as plain text.
+        /// </summary>
+        private const string MessageTextColumn = "MessageText";
+
+        /// <summary>
+        /// Shown in the grid for a message whose content has no visible words.
+        /// </summary>
+        private const string NoText = "(no text)";
+
+        private const int ToolTipLineLength = 100;
+        private const int ToolTipMaxLines = 15;
+
+        /// <summary>
+        /// Comments, and the elements whose inner text is never displayed.
+        /// </summary>
+        private static readonly Regex hiddenMarkup = new Regex(
+            @"<!--.*?-->|<(head|title|style|script)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// The tags that start a new line on the screen.
+        /// </summary>
+        private static readonly Regex lineBreakTags = new Regex(
+            @"</?(br|p|div|h[1-6]|ul|ol|li|table|tr|blockquote|pre|hr)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex tableCellTags = new Regex(@"<t[dh]\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex otherTags = new Regex(@"</?[a-z][^>]*>|<[!?][^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex whiteSpace = new Regex(@"\s+");
+
+        /// <summary>
         /// The message shown in the detail, loaded with its receivers; Save and Delete act on it.
         /// </summary>
         private MessageATVO selectedMessage;
@@ -52,6 +89,25 @@
             receiversControl.RebindLists(BLProxy.Core.ProxyManager.ATProxyManager.GetFacade<IUserMgmtWS>().List(),
                                          BLProxy.Core.ProxyManager.ATProxyManager.GetFacade<IGroupWS>().List());
             bindingSource.DataSource = Messages.ListMessages();
+        }
+
+        /// <summary>
+        /// Fills the plain text column of a message's row. The message itself is only read, because
+        /// the detail and Save need its formatted content as it is.
+        /// </summary>
+        private void grdMain_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+        {
+            var message = e.Row.ListObject as MessageATVO;
+            if (message == null)
+            {
+                return;
+            }
+
+            var lines = GetTextLines(message.Content);
+            var cell = e.Row.Cells[MessageTextColumn];
+            // The cell holds the whole text, however long, so that sorting sees all of it.
+            cell.Value = lines.Count == 0 ? NoText : string.Join(" ", lines);
+            cell.ToolTipText = GetToolTip(lines);
         }
 
         protected override void populateForm()
@@ -124,6 +180,73 @@
             Messages.Delete(selectedMessage.Id);
         }
 
+        /// <summary>
+        /// Returns the visible text of formatted content, one item for each line that has any words.
+        /// The list is empty when the content is null, empty or only markup.
+        /// </summary>
+        private static List<string> GetTextLines(string content)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(content))
+            {
+                return lines;
+            }
+
+            var text = hiddenMarkup.Replace(content, string.Empty);
+            // Line breaks in the HTML source are plain white space, so they have to go before the
+            // tags that really break a line are turned into line breaks.
+            text = whiteSpace.Replace(text, " ");
+            text = lineBreakTags.Replace(text, "\n");
+            // Without the space the words of neighbouring table cells would run together.
+            text = tableCellTags.Replace(text, " ");
+            text = otherTags.Replace(text, string.Empty);
+
+            foreach (var part in text.Split('\n'))
+            {
+                // Entities are decoded after the tags are gone, so an escaped tag stays readable
+                // as text. White space is collapsed again because of decoded &nbsp; entities.
+                var line = whiteSpace.Replace(WebUtility.HtmlDecode(part), " ").Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the text lines for a tooltip. Long lines are wrapped between words, and a text
+        /// with too many lines is cut and ends with an ellipsis.
+        /// </summary>
+        private static string GetToolTip(List<string> lines)
+        {
+            var wrapped = new List<string>();
+            foreach (var line in lines)
+            {
+                var rest = line;
+                while (rest.Length > ToolTipLineLength)
+                {
+                    // The search includes the character after a full line, so a word that just
+                    // fits is kept. A single word longer than the line is cut.
+                    var cut = rest.LastIndexOf(' ', ToolTipLineLength);
+                    if (cut <= 0)
+                    {
+                        cut = ToolTipLineLength;
+                    }
+                    wrapped.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                wrapped.Add(rest);
+            }
+
+            if (wrapped.Count > ToolTipMaxLines)
+            {
+                wrapped.RemoveRange(ToolTipMaxLines, wrapped.Count - ToolTipMaxLines);
+                wrapped.Add("...");
+            }
+            return string.Join(System.Environment.NewLine, wrapped);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -135,7 +258,8 @@
 
         /// <summary>
         /// The grid binds MessageATVO columns by property name: AddDate is shown as "Added",
-        /// Content is wide, and Id is kept but hidden. The detail split puts the editor on the left
+        /// Content and Id are kept but hidden. The wide column captioned "Content" is the unbound
+        /// MessageText, which grdMain_InitializeRow fills. The detail split puts the editor on the left
         /// and the receivers on the right.
         /// </summary>
         private void InitializeComponent()
@@ -144,6 +268,7 @@
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn1 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("AddDate");
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn2 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Content");
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn3 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Id");
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn4 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("MessageText", 0);
             this.splitDetail = new SplitContainer();
             this.htmlContent = new HtmlEditor();
             this.receiversControl = new AdmintoolMessageReceiversControl();
@@ -187,20 +312,25 @@
             ultraGridColumn1.Header.Caption = "Added";
             ultraGridColumn1.Header.VisiblePosition = 0;
             ultraGridColumn1.Width = 120;
-            ultraGridColumn2.Header.VisiblePosition = 1;
-            ultraGridColumn2.Width = 600;
-            ultraGridColumn3.Header.VisiblePosition = 2;
+            ultraGridColumn2.Header.VisiblePosition = 2;
+            ultraGridColumn2.Hidden = true;
+            ultraGridColumn3.Header.VisiblePosition = 3;
             ultraGridColumn3.Hidden = true;
+            ultraGridColumn4.Header.Caption = "Content";
+            ultraGridColumn4.Header.VisiblePosition = 1;
+            ultraGridColumn4.Width = 600;
             ultraGridBand1.Columns.AddRange(new object[] {
             ultraGridColumn1,
             ultraGridColumn2,
-            ultraGridColumn3});
+            ultraGridColumn3,
+            ultraGridColumn4});
             this.grdMain.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
             this.grdMain.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.False;
             this.grdMain.DisplayLayout.GroupByBox.Hidden = true;
             this.grdMain.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
             this.grdMain.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
             this.grdMain.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
+            this.grdMain.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.grdMain_InitializeRow);
             // 
             // gridFilterPanel
             //
